Let callers of loadReplay find out when there is no replay to show. Today, if the result that comes back is not valid, nothing happens at all: the callback is skipped and the caller cannot tell a missing record from a slow load, so it may wait forever. A caller should be able to ask to be told of a miss, whichever of the three tables the timestamp selects, and a caller that asks should never be handed a null record. Calls that do not ask must compile and behave exactly as they do now.

loadReplay picks one of three tables from ts, starts an asynchronous load and, in the lambda it passes to loadAsync, tests res.isValid() before calling cb with res.Result. There is no other branch. An invalid result ends in silence, and the comment in the first case says as much. Since the method returns void and the load finishes later, cb is the only route by which a caller learns anything, and on a miss that route is never used.

That matters because a replay can reasonably be absent: it may never have been saved, or the id may be wrong. A screen that waits for the replay has no event on which to stop waiting, and the best it can do is guess with a timer. The information already exists at the point where isValid() returns false; it is simply dropped there.

The obvious shortcut is to call cb with null on a miss, but that would break the caller I know of. The game controller passes a lambda that reads res.data straight from the record, so a null would turn a quiet miss into an exception. I prefer a separate optional parameter, onMiss, defaulting to null. The existing call with three arguments still compiles, and a caller opts in by adding a fourth. It takes no arguments, because the caller already holds the ts and id it asked for and its lambda can capture them.

There is a second kind of miss to settle. I can tell what isValid() is used for, but not from this method whether it also rejects a load that succeeded and found nothing. If it only reports errors, a missing item would probably arrive as a valid result with a null Result, and cb would receive null. So when onMiss is given, I treat a null Result as a miss too. When onMiss is absent I leave that path alone, and cb still gets whatever a valid result holds. The order of the test matters: isValid() is checked first, so Result is never read from an invalid result, just as today.

Take ts 1209600 with an id that has no record. The division gives 1, so the load goes through ReplayAWS1. If the result is invalid, the present lambda finishes without doing anything. With the new lines and an onMiss supplied, the guard is true, onMiss runs once and the lambda returns before cb. Without an onMiss, the guard is still true, nothing is called, and the outcome is the silence we have now.

Now take ts 0 with a record that exists. The division gives 0, the load goes through ReplayAWS0, the result is valid and Result is not null. The guard is false whether or not onMiss was passed, so cb gets the record exactly as before. For any one completed result, at most one of the two callbacks runs, which lets a caller put its clean-up in either without worrying about doing it twice.

All three cases need the same treatment, since a miss reported for only some timestamps would be worse than none. I considered folding them into one generic helper, but that would need type constraints matching those of loadAsync, which I would have to check first, so repeating a short guard is the safer choice. The comment about callers getting no signal becomes false and has to go, and the summary at the top should mention the new outcome. One thing still has to be checked: that loadAsync invokes its lambda when a request fails, because onMiss can only fire if it does.

A test should cover one timestamp per table, such as 0, 1209600 and 2419200. For each it should pin down that an invalid result calls onMiss once and cb never, that a valid record calls only cb, and that a valid but null result goes to onMiss when one is given and to cb otherwise. It should also confirm that an invalid result without onMiss calls nothing and throws nothing.

@@ -2,8 +2,9 @@
  * Stores replay records in DynamoDB, spreading them over three tables that rotate every fourteen
  * days by timestamp. saveReplay copies ts, id and dt into the subclass bound to the chosen table
  * and saves it asynchronously, while loadReplay derives the same table from ts and hands the
- * loaded record to the callback. The data property presents dt as a length-prefixed gzip buffer,
- * compressing on set and decompressing on get.
+ * loaded record to the callback, or tells a caller that asks for it when there is no record. The
+ * data property presents dt as a length-prefixed gzip buffer, compressing on set and decompressing
+ * on get.
  */
 using System.Linq;
 using System.IO;
@@ -48,28 +49,43 @@
                 break;
         }
     }
-    public static void loadReplay(uint ts, uint id, Action<ReplayAWS> cb) {
+    // onMiss is optional. When given, it is called in place of cb if the result is not valid or
+    // holds no record, so cb never sees a null record. When left out, a result that is not valid is
+    // dropped without a signal and cb gets whatever a valid result holds, null included.
+    public static void loadReplay(uint ts, uint id, Action<ReplayAWS> cb, Action onMiss = null) {
         // This must match the formula in saveReplay, or the record is looked up in a different
         // table from the one it was saved to.
         switch ( ts / ( 60 * 60 * 24 * 14 ) % 3 ) {
             case 0:
                 Singleton<AmazonCloud>.instance.loadAsync<ReplayAWS0, uint, uint>( ts, id, ( res, _id, _ts ) => {
-                    // When the result is not valid the callback is never invoked, so a caller gets
-                    // no signal of a miss.
-                    if(res.isValid())
-                        cb(res.Result);
+                    // Result is only read once the result is known to be valid. The same check is
+                    // repeated for each table below.
+                    if ( !res.isValid() || ( onMiss != null && res.Result == null ) ) {
+                        if ( onMiss != null )
+                            onMiss();
+                        return;
+                    }
+                    cb(res.Result);
                 } );
                 break;
             case 1:
                 Singleton<AmazonCloud>.instance.loadAsync<ReplayAWS1, uint, uint>( ts, id, ( res, _id, _ts ) => {
-                    if (res.isValid())
-                        cb(res.Result);
+                    if ( !res.isValid() || ( onMiss != null && res.Result == null ) ) {
+                        if ( onMiss != null )
+                            onMiss();
+                        return;
+                    }
+                    cb(res.Result);
                 } );
                 break;
             case 2:
                 Singleton<AmazonCloud>.instance.loadAsync<ReplayAWS2, uint, uint>( ts, id, ( res, _id, _ts ) => {
-                    if (res.isValid())
-                        cb(res.Result);
+                    if ( !res.isValid() || ( onMiss != null && res.Result == null ) ) {
+                        if ( onMiss != null )
+                            onMiss();
+                        return;
+                    }
+                    cb(res.Result);
                 } );
                 break;
         }
